The hierarchy master's header and detail lists can only be saved through two independent operations, so details can be written even after the header save failed. Server code needs one call on this service class that saves both, never touches details when headers fail, and reports which half failed.

The class describes itself as four service operations, two of them writes that each send one whole list back. Each write opens its own DataBaseAccess, sets its own status and ends with returnResponse. Nothing links them: WriteMstBuzaiKaisoDetail takes only the detail list and goes straight to its own procedure, so it has no idea whether a header write came first or how it ended. Keeping the order right falls entirely on whoever makes the two calls.

I add a public method, WriteMstBuzaiKaisoWithDetail, that takes both lists. It runs the header procedure itself, because the existing header write returns void and finishes its own response, which leaves no result to branch on. Once the header procedure succeeds, it hands over to WriteMstBuzaiKaisoDetail, so the detail parameter, status and response stay in one place. I prefer a distinct name to an overload because operation names in a service contract have to be unique, and this method may be wanted there later. For now the contract stays as it is, so remote clients cannot call the method, and the class comment should say that it stands outside the four operations.

Take a header list whose procedure returns something other than SUCCESS, with a valid detail list. Today, a caller that makes both calls without checking still runs the detail procedure, and can finish on the detail SUCCESS status over headers that were never saved. With the new method the status is the header write's ERROR and the detail procedure is never started. If both procedures return SUCCESS, the caller gets only the detail SUCCESS status, which implies that the header went through.

This is ordering, not a transaction. If the header succeeds and the detail fails, the method does not undo the header write, and the detail ERROR status tells the caller which half to repeat. An empty header list is still sent, and the procedure's return value decides what follows. A test should pin down three cases: header failure with no detail call, detail failure after header success, and both succeeding, each with a single response.

@@ -1,6 +1,8 @@
 /*
  * Exposes the component hierarchy master as four service operations: two reads that return header
- * or detail rows, and two writes that send a whole list back. Each operation opens a
+ * or detail rows, and two writes that send a whole list back. WriteMstBuzaiKaisoWithDetail is a
+ * further public method, outside those four, that writes the header list and goes on to the detail
+ * list only if the header write succeeded. Each of the four operations opens a
  * DataBaseAccess named after a procedure type, runs the procedure and maps its return value to a
  * status constant of that operation through setStatus. It then finishes with returnResponse. Reads
  * report SUCCESS only when the call succeeded and returned at least one row, NO_DATA for an empty
@@ -114,6 +116,26 @@
             this.returnResponse();
         }
 
+        public void WriteMstBuzaiKaisoWithDetail(IEnumerable<UdtMstBuzaiKaiso> buzaiKaisoList, IEnumerable<UdtMstBuzaiKaisoDetail> buzaiKaisoDetailList)
+        {
+            using (DataBaseAccess dba = getDataBaseAccess(typeof(WriteMstMainteBuzaiKaisoList).Name))
+            {
+                dba.SetParam("UdtMstBuzaiKaiso", SqlDbType.Structured
+                    , SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable<UdtMstBuzaiKaiso>(buzaiKaisoList));
+
+                dba.ExecProcedure();
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    this.setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO.ERROR);
+                    this.returnResponse();
+                    return;
+                }
+            }
+
+            // The detail write sets the final status and finishes the response.
+            this.WriteMstBuzaiKaisoDetail(buzaiKaisoDetailList);
+        }
+
         public void WriteMstBuzaiKaisoDetail(IEnumerable<UdtMstBuzaiKaisoDetail> buzaiKaisoDetailList)
         {
             using (DataBaseAccess dba = getDataBaseAccess(typeof(WriteMstMainteBuzaiKaisoDetailList).Name))
